Stepping through named views with Ctrl and plus or minus loses its place. The position is a bare number that never resets, so the first press after startup skips the first view. Adding, removing or reordering views, or switching documents, makes the next press land somewhere unrelated. Nothing tells the user which view they reached, and rapid presses stack notices on top of each other.

Stepping should follow the view actually shown, even when the list changes. In a document not yet stepped through, it should start at the first view going forward and the last going back. Each switch should briefly show the view's position and name, replacing any notice already on screen.

Today the toggle keeps two pieces of navigation state: `NamedViews`, a list of names rebuilt by `ReloadNamedViews` on every key press, and `currentNamedView`, an integer that starts at 0. The comments say openly that only the list's `Count` is used, and that the index is never reset when the list changes. The modulo arithmetic keeps the index in range, but nothing keeps it pointing at the same view. The names are collected and then ignored.

That causes several visible problems. With three views A, B and C in a fresh session, the first Ctrl and plus computes (0+1)%3 = 1 and jumps to B, so A is skipped, because index 0 is treated as if A were already showing. Now suppose the user is on B, at index 1, and deletes A. The rebuilt list is B, C. The next Ctrl and plus gives (1+1)%2 = 0, which is B again, the view already on screen. Switching to another document is worse. The index carried over from the first document is applied to a list that has nothing to do with it.

The fix is to remember the current view by name as well as by index, and to re-find it every time the list is rebuilt. The names are already being collected, so this is what the list should have been for. I add `currentNamedViewName`, set by `SwitchToNamedView` only after `SetToViewport` succeeds. I also add a private resync step that runs at the end of `ReloadNamedViews`. If the stored index still holds the stored name, it stays where it is. Otherwise the index becomes the position of that name in the new list. If the name is gone, both reset, with the index at -1 and the name null. Keeping a matching index before searching by name matters when several views share a name. A plain `IndexOf` would send the user back to the first copy on every press and trap them there.

A document change needs its own rule, because two documents can hold views with the same name. I keep a reference to the document the state belongs to. When `ReloadNamedViews` finds a different active document, or none, it clears both index and name before rebuilding. Comparing with `ReferenceEquals` is enough, because a reopened file is a new document object, and starting over there is the sensible outcome. The reference keeps a closed document reachable until the next key press. That is a small, bounded cost.

Because the "nothing shown yet" state is now explicit as -1, the initial value of `currentNamedView` changes from 0 to -1. Forward stepping needs no special case, since (-1+1)%n is 0, the first view. Backward stepping does need one: (-1-1+3)%3 would be 1, the middle view. So the previous branch starts from 0 when the index is negative, and (0-1+3)%3 = 2 lands on the last view. With A, B and C in a fresh session, the new code therefore gives A for plus and C for minus, where the current code gives B and C. The B-deletion example now resyncs B to index 0, and plus gives (0+1)%2 = 1, which is C.

I also let `SwitchToNamedView` own the update of the index, instead of having the key handler assign it before the call. The key handler passes the target index. `SwitchToNamedView` records index and name only after `SetToViewport` returns. If the live view collection turned out to be shorter, or the switch threw and was logged, the remembered position still describes what is actually on screen. Under the current lines the index advanced even when the switch failed. That was harmless only because the index meant nothing.

Once the switch succeeds, it shows a notice with the 1-based position, the total and the name, for example "2/3  B" after landing on B. The existing `ShowTemporaryNotice` already draws a capsule in screen pixels for 1500 ms, so the natural move is to reuse it rather than write a second overlay. The capsule bounds stay as they are.

Reusing it brings out a flaw that is already in the present code. Each call adds another `CanvasPrePaintObjects` handler and starts its own timer. Pressing Ctrl and plus three times within 1500 ms in a document with no views stacks three identical capsules today. With names shown on every switch, the stacked capsules would draw different texts on top of each other. So the notice state moves into fields holding the canvas, the handler and the timer. A new private clear step unsubscribes the handler and stops and disposes the timer. `ShowTemporaryNotice` calls it before registering a new handler, and the tick calls it before repainting.

The tick also checks that its timer is still the current one before clearing. A timer that has been replaced is already stopped and disposed, so it should never tick. The check is a cheap safeguard against clearing a newer notice by mistake. The "declared before it is assigned" trick for the local delegate goes away, because removal now happens through the stored field rather than a closure over the local.

I considered resetting the index to 0 whenever the count changes, which the present comment almost invites. That would make additions and removals predictable but still wrong, since the user would be thrown back to the start. Tracking by name is the only approach that honours "continue from where I am". Resolving the view through its index in the live collection, rather than looking it up by name at switch time, keeps `SwitchToNamedView` unchanged in spirit and avoids ambiguity with duplicate names.

There are a few edge cases to keep in mind. A view renamed while it is current can no longer be found, so the index resets and the next plus starts again at the first view. That is acceptable and easy to predict. The startup call to `ReloadNamedViews` from `AddToToolBars` simply records the first document, so no special handling is needed. The no-views branch in `Editor_KeyDown` is untouched, so Ctrl and minus with no views still does nothing, and Ctrl and plus still shows "No named views". That notice now also replaces any earlier one instead of stacking. Everything runs on the UI thread, because key events and Windows Forms timers both do, so the new fields need no locking.

Two comments become false and have to be rewritten. The `NamedViews` comment claimed only the count is used, and the `currentNamedView` comment claimed it is not reset when the list changes. The comments in the next and previous branches get the -1 examples. The settings file, `IsActiveState`, the `SwitchState` field that a reflection-based test reads, and the colour handling are not involved, so the persisted XML format stays as it is.

A test should pin down that a fresh instance with three views lands on index 0 for plus and index 2 for minus. After switching to the second view, removing the first should leave plus moving to the view after it rather than repeating it. With two views sharing a name, repeated plus presses should cycle through both. Changing the active document should restart stepping from the first view. Another test should check that two notices in quick succession leave exactly one prepaint handler registered on the canvas.

@@ -35,14 +35,31 @@
 
         /// <summary>
         /// Names of the active canvas document's views, cleared and refilled by ReloadNamedViews.
-        /// Only its Count is used, to bound the index.
+        /// Its Count bounds the index, and its names let the current view be found again after
+        /// views are added, removed or reordered.
         /// </summary>
         private List<string> NamedViews = new List<string>();
         /// <summary>
-        /// Index of the last view switched to. It is not reset when the list changes, but the
-        /// modulo arithmetic in Editor_KeyDown still yields a value inside the current count.
-        /// </summary>
-        private int currentNamedView = 0;
+        /// Index of the last view switched to, or -1 when no view of the active document has been
+        /// switched to yet. ReloadNamedViews moves it to wherever currentNamedViewName now sits.
+        /// </summary>
+        private int currentNamedView = -1;
+        /// <summary>
+        /// Name of the last view switched to, set by SwitchToNamedView and null when none.
+        /// </summary>
+        private string currentNamedViewName = null;
+        /// <summary>
+        /// Document the index and name belong to. A different active document resets both.
+        /// </summary>
+        private GH_Document namedViewDocument = null;
+
+        /// <summary>
+        /// The notice currently on screen, if any, so a new notice replaces it instead of being
+        /// drawn on top of it.
+        /// </summary>
+        private GH_Canvas noticeCanvas = null;
+        private GH_Canvas.CanvasPrePaintObjectsEventHandler noticeHandler = null;
+        private System.Windows.Forms.Timer noticeTimer = null;
 
         /// <summary>
         /// Per-instance toggle read by the key and click handlers, kept equal to the static
@@ -122,13 +139,42 @@
         private void ReloadNamedViews()
         {
             NamedViews.Clear();
+            var document = Grasshopper.Instances.ActiveCanvas?.Document;
+            // Another document's views have nothing to do with the remembered one, so stepping
+            // starts over from its first or last view.
+            if (!ReferenceEquals(document, namedViewDocument))
+            {
+                namedViewDocument = document;
+                currentNamedView = -1;
+                currentNamedViewName = null;
+            }
             // With no active document the list stays empty, which makes Editor_KeyDown take its
             // no-views branch.
-            if (Grasshopper.Instances.ActiveCanvas?.Document == null) return;
-            foreach (var view in Grasshopper.Instances.ActiveCanvas.Document.Properties.Views)
+            if (document == null) return;
+            foreach (var view in document.Properties.Views)
             {
                 NamedViews.Add(view.Name);
             }
+            SyncCurrentNamedView();
+        }
+
+        /// <summary>
+        /// Points currentNamedView at the remembered view in the refreshed list. The stored index
+        /// is kept while its name still matches, so duplicate names do not jump to the first copy.
+        /// A remembered view that is gone resets the index to -1.
+        /// </summary>
+        private void SyncCurrentNamedView()
+        {
+            if (currentNamedViewName == null)
+            {
+                currentNamedView = -1;
+                return;
+            }
+            if (currentNamedView >= 0 && currentNamedView < NamedViews.Count && NamedViews[currentNamedView] == currentNamedViewName)
+                return;
+            currentNamedView = NamedViews.IndexOf(currentNamedViewName);
+            if (currentNamedView < 0)
+                currentNamedViewName = null;
         }
 
         private void btnNamedViewSwitch_Click(object sender, EventArgs e)
@@ -183,16 +229,17 @@
 
             if (nextViewPressed)
             {
-                // Example with three views: from index 2, next gives (2+1)%3 = 0.
-                currentNamedView = (currentNamedView + 1) % NamedViews.Count;
-                SwitchToNamedView(currentNamedView);
+                // Example with three views: from index 2, next gives (2+1)%3 = 0. With no current
+                // view the index is -1, so next gives (-1+1)%3 = 0, the first view.
+                SwitchToNamedView((currentNamedView + 1) % NamedViews.Count);
             }
             else if (previousViewPressed)
             {
                 // Adding Count before the modulo keeps the result non-negative: from index 0 with
-                // three views, (0-1+3)%3 = 2.
-                currentNamedView = (currentNamedView - 1 + NamedViews.Count) % NamedViews.Count;
-                SwitchToNamedView(currentNamedView);
+                // three views, (0-1+3)%3 = 2. With no current view, stepping back also starts from
+                // 0 and so lands on the last view.
+                int from = currentNamedView < 0 ? 0 : currentNamedView;
+                SwitchToNamedView((from - 1 + NamedViews.Count) % NamedViews.Count);
             }
         }
 
@@ -210,8 +257,15 @@
                 // against the live view collection.
                 if (viewIndex < 0 || viewIndex >= namedViews.Count) return;
 
-                // Restore the specified named view
-                namedViews[viewIndex].SetToViewport(Grasshopper.Instances.ActiveCanvas, 200);
+                // Restore the specified named view, then remember it by index and by name so the
+                // next key press continues from here even if the list changes in between.
+                var view = namedViews[viewIndex];
+                view.SetToViewport(Grasshopper.Instances.ActiveCanvas, 200);
+                currentNamedView = viewIndex;
+                currentNamedViewName = view.Name;
+
+                // Tell the user where they landed, as position in the list and the view name.
+                ShowTemporaryNotice(canvas, (viewIndex + 1) + "/" + namedViews.Count + "  " + view.Name);
             }
             catch (Exception ex)
             {
@@ -223,10 +277,11 @@
 
         private void ShowTemporaryNotice(GH_Canvas canvas, string text)
         {
-            // Declared before it is assigned so the timer lambda can later remove this same
-            // delegate.
-            GH_Canvas.CanvasPrePaintObjectsEventHandler paintHandler = null;
-            paintHandler = (GH_Canvas canvasArg) =>
+            // A notice still on screen from an earlier key press is taken down first, so rapid
+            // presses show only the latest text instead of stacking capsules.
+            ClearTemporaryNotice();
+
+            GH_Canvas.CanvasPrePaintObjectsEventHandler paintHandler = (GH_Canvas canvasArg) =>
             {
                 Graphics gr = canvas.Graphics;
                 if (gr == null) return;
@@ -253,21 +308,43 @@
                 gr.Transform = transform;
             };
             canvas.CanvasPrePaintObjects += paintHandler;
-            canvas.Refresh();
-
-            // A Windows Forms timer ticks on the UI thread, where the handler is removed and the
-            // canvas repainted after 1500 ms. The timer stops and disposes itself on its first
-            // tick.
+
+            // A Windows Forms timer ticks on the UI thread, where the notice is cleared and the
+            // canvas repainted after 1500 ms. Clearing stops and disposes the timer, and a newer
+            // notice clears it earlier, so each timer fires at most once.
             var timer = new System.Windows.Forms.Timer();
             timer.Interval = 1500;
             timer.Tick += (sender, e) =>
             {
-                canvas.CanvasPrePaintObjects -= paintHandler;
+                if (!ReferenceEquals(noticeTimer, timer)) return;
+                ClearTemporaryNotice();
                 canvas.Refresh();
-                timer.Stop();
-                timer.Dispose();
             };
+
+            noticeCanvas = canvas;
+            noticeHandler = paintHandler;
+            noticeTimer = timer;
+
+            canvas.Refresh();
             timer.Start();
+        }
+
+        /// <summary>
+        /// Removes the notice paint handler and stops and disposes its timer. It does not repaint;
+        /// callers refresh the canvas themselves.
+        /// </summary>
+        private void ClearTemporaryNotice()
+        {
+            if (noticeCanvas != null && noticeHandler != null)
+                noticeCanvas.CanvasPrePaintObjects -= noticeHandler;
+            if (noticeTimer != null)
+            {
+                noticeTimer.Stop();
+                noticeTimer.Dispose();
+            }
+            noticeCanvas = null;
+            noticeHandler = null;
+            noticeTimer = null;
         }
 
         /// <summary>
